The composition wiring in this module is spelled out by hand three times, once each for bl005, bl006 and bl008, with 44 near-identical assignments per block. The three BL002 blocks are also set up and fed by copied lines, and five coverage-factor inputs are hidden twice. A slip in one index or name would send a wrong mole fraction or uncertainty into a single block without any error. Please have the component order and the BL002 handling each stated once and shared by every block that needs them. Every block must receive exactly the values it gets today.

The weakness here is repetition in a place where a mistake stays silent. For each of bl005, bl006 and bl008 the calculation writes out 22 assignments from composition and 22 from moles, each pairing a literal name with a literal index. That makes 132 lines carrying one piece of knowledge: which position in the arrays belongs to which gas component. Nothing ties the three copies together except the care of whoever last touches them.

The failure I worry about is concrete. If somebody swaps indices 3 and 4 in the bl006 copy alone, n-Butane and i-Butane trade values there while bl005 and bl008 stay right. Both are valid doubles and both names exist, so nothing throws. The density side and the calorific value side would then work from different gases, and the only symptom would be a slightly wrong uncertainty.

The pattern in the names is completely regular. Every uncertainty input is the component's own name with Mol in front, including the awkward ones such as Moln-Butane and Molneo-Pentane. The index of the Mol input always equals the index of the plain one. So a single ordered list of 22 names is enough to drive both halves of the mapping, and a second list of Mol names would only bring back the chance of the two drifting apart.

I therefore put the names in a private static array, ComponentNames, beside the block fields, and walk it in a helper called FeedComposition. The array is grouped in rows with the starting index noted on each, so a reviewer can check it against the order bl004 supplies. Being static and readonly, it does not depend on the order in which instance fields and constructors run.

The helper needs a way to reach inputs on three different block types. The fields are declared as BL005, BL006 and BL008, and although they very likely share a base class, nothing in these lines names it. Guessing a type name would be a poor foundation for a tidy-up. Taking a System.Func from string to Input avoids the question: each call site passes a small lambda around its own block's GetInput, which is exactly the call the present code makes. I prefer a lambda to a bare method group because it still compiles if GetInput has overloads or optional parameters.

The alternative suggested by the code is a generic method or dynamic dispatch. A generic method would need a constraint naming that same unknown base, and dynamic would push misspellings from compile time to run time. Three overloads, one per block type, would need no delegate but would recreate the triplication in a new form. The delegate is the smallest thing that works.

PDDivArray stays as a direct assignment at each call site. It is one line per block, it is not an input looked up by name, and folding it into the helper would require a second delegate for no gain. Keeping it next to the FeedComposition call also leaves it obvious that all three blocks share the same cf array.

Order deserves some care, since assigning Value may well have side effects inside Input. Today each block gets all its plain components first and then all its Mol inputs. I keep that with two loops rather than one interleaved loop. Take a composition of 21 entries: at present Methane through CarbonMonoxide are written to bl005, then reading composition[21] throws IndexOutOfRangeException before any Mol input is touched. With two loops bounded by ComponentNames.Length the same 21 writes happen, and the same exception comes at the same point.

For an ordinary case, suppose composition[14] is 1.5 and moles[14] is 0.02. The present lines give CarbonDioxide 1.5 and MolCarbonDioxide 0.02 in each of the three blocks. Under the new lines, index 14 of ComponentNames is CarbonDioxide, so the first loop writes 1.5 and the second builds MolCarbonDioxide and writes 0.02, again in all three. The comment about array lengths needs rewording as well: it says all three arrays are indexed here, while cf is only handed over whole.

The BL002 blocks have the same problem on a smaller scale. bl002Lo, bl002Mid and bl002Hi each get the same k, the same differential pressure with units, and the same absolute pressure with units, in three copied groups of five lines. Here the type is known and common, so FeedDiffPressureBlock can simply take a BL002. I keep the sequence within it: KFactor, then DiffPressure units and value, then Pressure units and value. With a module differential pressure of 125 psia and k of 2, every one of the three gets 125, psia and 2, as it does now.

Their setup in the constructor follows the same idea. Each block has Pressure passed to ExcludeActivation and DiffPressure made inactive, and its KFactor is hidden a little further down. HideSuppliedInputs does all three for one block. ExcludeActivation and the IsActive flag are probably not interchangeable, so I leave each input with the treatment it has today and carry over the comment that records the difference.

The constructor also hides KFactor on bl001, bl003 and the three BL002 blocks twice, with the titles and the initial bl005 option set in between. Neither of those steps touches the five blocks' KFactor inputs directly, and setting IsActive to false again adds nothing I can find a reason for. One pass is enough, so the later section keeps only the blocks it alone covers, starting with bl005, bl006 and bl008.

I am deliberately leaving the end of the calculation alone. It calls AddInput for KFactor again and replaces the kfactor reference, which looks odd, but what that does to the input list depends on AddInput, and changing it could alter which k users see. The helpers read kfactor at the moment they are called, which is before that replacement, so they see the same reference the inline lines see.

A test should fill the two bl004 arrays with distinct values, for example 1 to 22 and 101 to 122, run the calculation and check every named input on bl005, bl006 and bl008 against a literal list kept in the test itself. Distinct values matter, because equal ones would hide a swap. It should also check that the three BL002 blocks hold identical k, pressure and differential pressure, and that DiffPressure and KFactor are inactive on each after construction. Those checks should hold both before and after this work, which is the point of it.

@@ -43,24 +43,16 @@
 
             // Hide some inputs
             bl001.GetInput("Pressure").IsActive = false;
-            // On the BL002 blocks, Pressure is passed to ExcludeActivation, while DiffPressure has
-            // IsActive cleared directly. Both values are overwritten from the module inputs in
-            // CalculateModule.
-            bl002Lo.ExcludeActivation(bl002Lo.GetInput("Pressure"));
-            bl002Lo.GetInput("DiffPressure").IsActive = false;
-            bl002Mid.ExcludeActivation(bl002Mid.GetInput("Pressure"));
-            bl002Mid.GetInput("DiffPressure").IsActive = false;
-            bl002Hi.ExcludeActivation(bl002Hi.GetInput("Pressure"));
-            bl002Hi.GetInput("DiffPressure").IsActive = false;
+            HideSuppliedInputs(bl002Lo);
+            HideSuppliedInputs(bl002Mid);
+            HideSuppliedInputs(bl002Hi);
             // bl003 receives its temperature from the module's Temperature input, so its own field
             // is hidden.
             bl003.GetInput("Temperature").IsActive = false;
 
-            // Hide KFactor on each embedded module so it just uses the module-wide setting.
+            // Hide KFactor on each embedded module so it just uses the module-wide setting. The
+            // BL002 blocks have theirs hidden by HideSuppliedInputs.
             bl001.GetInput("KFactor").IsActive = false;
-            bl002Lo.GetInput("KFactor").IsActive = false;
-            bl002Mid.GetInput("KFactor").IsActive = false;
-            bl002Hi.GetInput("KFactor").IsActive = false;
             bl003.GetInput("KFactor").IsActive = false;
 
             // Set module names
@@ -71,12 +63,7 @@
             // Set initial options
             bl005.GetOptionGroup("Std").GetOption("94").Value = true;
 
-            // Hide KFactors
-            bl001.GetInput("KFactor").IsActive = false;
-            bl002Lo.GetInput("KFactor").IsActive = false;
-            bl002Mid.GetInput("KFactor").IsActive = false;
-            bl002Hi.GetInput("KFactor").IsActive = false;
-            bl003.GetInput("KFactor").IsActive = false;
+            // Hide the remaining KFactors
             // bl005, bl006 and bl008 also get kfactor.Value pushed into them on each calculation,
             // so none of the blocks shows its own coverage factor.
             bl005.GetInput("KFactor").IsActive = false;
@@ -93,6 +80,19 @@
         }
 
         /// <summary>
+        /// Hides the inputs of a BL002 block that FeedDiffPressureBlock overwrites on each
+        /// calculation.
+        /// </summary>
+        private void HideSuppliedInputs(BL002 block)
+        {
+            // Pressure is passed to ExcludeActivation, while DiffPressure and KFactor have
+            // IsActive cleared directly.
+            block.ExcludeActivation(block.GetInput("Pressure"));
+            block.GetInput("DiffPressure").IsActive = false;
+            block.GetInput("KFactor").IsActive = false;
+        }
+
+        /// <summary>
         /// References to module-level inputs, captured in InitInputs and read in CalculateModule to
         /// feed the blocks.
         /// </summary>
@@ -123,6 +123,22 @@
         private BL005 bl005 = new BL005_NoNeoPentane();
         private BL006 bl006 = new BL006_NoNeoPentane();
         private BL008 bl008 = new BL008();
+
+        /// <summary>
+        /// Component input names in the order of bl004's composition and uncertainty arrays. The
+        /// matching uncertainty input of each component has the same name prefixed with "Mol".
+        /// The number before each row is the index of its first entry.
+        /// </summary>
+        private static readonly string[] ComponentNames =
+        {
+            /*  0 */ "Methane", "Ethane", "Propane",
+            /*  3 */ "n-Butane", "i-Butane",
+            /*  5 */ "n-Pentane", "i-Pentane", "neo-Pentane",
+            /*  8 */ "n-Hexane", "n-Heptane", "n-Octane", "n-Nonane", "n-Decane",
+            /* 13 */ "Nitrogen", "CarbonDioxide", "Hydrogen", "Water",
+            /* 17 */ "HydrogenSulphide", "Helium", "Argon",
+            /* 20 */ "CarbonMonoxide", "Oxygen"
+        };
 
         /// <summary>
         /// KFactor is added before base.InitInputs, so it is declared ahead of the base inputs.
@@ -206,25 +222,10 @@
             bl001.pressureUnit.Units = pressureUnit.Units;
             bl001.GetInput("KFactor").Value = kfactor.Value;
 
-            // All three BL002 blocks receive the same k, differential pressure and absolute
-            // pressure; only their titles differ.
-            bl002Lo.GetInput("KFactor").Value = kfactor.Value;
-            bl002Lo.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            bl002Lo.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            bl002Lo.GetInput("Pressure").Units = pressureInput.Units;
-            bl002Lo.GetInput("Pressure").Value = absolutePressureValue;
-
-            bl002Mid.GetInput("KFactor").Value = kfactor.Value;
-            bl002Mid.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            bl002Mid.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            bl002Mid.GetInput("Pressure").Units = pressureInput.Units;
-            bl002Mid.GetInput("Pressure").Value = absolutePressureValue;
-
-            bl002Hi.GetInput("KFactor").Value = kfactor.Value;
-            bl002Hi.GetInput("DiffPressure").Units = diffPressureInput.Units;
-            bl002Hi.GetInput("DiffPressure").Value = diffPressureInput.Value;
-            bl002Hi.GetInput("Pressure").Units = pressureInput.Units;
-            bl002Hi.GetInput("Pressure").Value = absolutePressureValue;
+            // All three BL002 blocks receive the same values; only their titles differ.
+            FeedDiffPressureBlock(bl002Lo);
+            FeedDiffPressureBlock(bl002Mid);
+            FeedDiffPressureBlock(bl002Hi);
 
             // bl003 takes the module temperature with its units, so its ExpAbsUnc output, read
             // below, is in whatever units that block produces.
@@ -251,156 +252,25 @@
 
             bl008.GetInput("KFactor").Value = kfactor.Value;
 
-            // All three arrays are indexed 0 to 21 below, so each must hold at least 22 entries,
-            // or indexing throws IndexOutOfRangeException.
+            // FeedComposition reads composition and moles at every index of ComponentNames, so
+            // each must hold at least that many entries, or indexing throws
+            // IndexOutOfRangeException.
             double[] cf = bl004.GetCoverageFactor();
             double[] composition = bl004.GetCompositionInputs();
             double[] moles = bl004.GetUncertaintyOutputs();
 
-            // The index order is fixed: 0 methane through 21 oxygen. composition[i] feeds the
-            // plain component input and moles[i] feeds the matching Mol-prefixed input. The same
-            // cf array is assigned to PDDivArray on bl005, bl006 and bl008.
+            // The same cf array is assigned to PDDivArray on bl005, bl006 and bl008.
             bl005.PDDivArray = cf;
-            bl005.GetInput("Methane").Value = composition[0];
-            bl005.GetInput("Ethane").Value = composition[1];
-            bl005.GetInput("Propane").Value = composition[2];
-            bl005.GetInput("n-Butane").Value = composition[3];
-            bl005.GetInput("i-Butane").Value = composition[4];
-            bl005.GetInput("n-Pentane").Value = composition[5];
-            bl005.GetInput("i-Pentane").Value = composition[6];
-            bl005.GetInput("neo-Pentane").Value = composition[7];
-            bl005.GetInput("n-Hexane").Value = composition[8];
-            bl005.GetInput("n-Heptane").Value = composition[9];
-            bl005.GetInput("n-Octane").Value = composition[10];
-            bl005.GetInput("n-Nonane").Value = composition[11];
-            bl005.GetInput("n-Decane").Value = composition[12];
-            bl005.GetInput("Nitrogen").Value = composition[13];
-            bl005.GetInput("CarbonDioxide").Value = composition[14];
-            bl005.GetInput("Hydrogen").Value = composition[15];
-            bl005.GetInput("Water").Value = composition[16];
-            bl005.GetInput("HydrogenSulphide").Value = composition[17];
-            bl005.GetInput("Helium").Value = composition[18];
-            bl005.GetInput("Argon").Value = composition[19];
-            bl005.GetInput("CarbonMonoxide").Value = composition[20];
-            bl005.GetInput("Oxygen").Value = composition[21];
-            bl005.GetInput("MolMethane").Value = moles[0];
-            bl005.GetInput("MolEthane").Value = moles[1];
-            bl005.GetInput("MolPropane").Value = moles[2];
-            bl005.GetInput("Moln-Butane").Value = moles[3];
-            bl005.GetInput("Moli-Butane").Value = moles[4];
-            bl005.GetInput("Moln-Pentane").Value = moles[5];
-            bl005.GetInput("Moli-Pentane").Value = moles[6];
-            bl005.GetInput("Molneo-Pentane").Value = moles[7];
-            bl005.GetInput("Moln-Hexane").Value = moles[8];
-            bl005.GetInput("Moln-Heptane").Value = moles[9];
-            bl005.GetInput("Moln-Octane").Value = moles[10];
-            bl005.GetInput("Moln-Nonane").Value = moles[11];
-            bl005.GetInput("Moln-Decane").Value = moles[12];
-            bl005.GetInput("MolNitrogen").Value = moles[13];
-            bl005.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl005.GetInput("MolHydrogen").Value = moles[15];
-            bl005.GetInput("MolWater").Value = moles[16];
-            bl005.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl005.GetInput("MolHelium").Value = moles[18];
-            bl005.GetInput("MolArgon").Value = moles[19];
-            bl005.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl005.GetInput("MolOxygen").Value = moles[21];
+            FeedComposition(name => bl005.GetInput(name), composition, moles);
 
             // bl006 receives the same cf array and the same index-to-component mapping as bl005.
             bl006.PDDivArray = cf;
-            bl006.GetInput("Methane").Value = composition[0];
-            bl006.GetInput("Ethane").Value = composition[1];
-            bl006.GetInput("Propane").Value = composition[2];
-            bl006.GetInput("n-Butane").Value = composition[3];
-            bl006.GetInput("i-Butane").Value = composition[4];
-            bl006.GetInput("n-Pentane").Value = composition[5];
-            bl006.GetInput("i-Pentane").Value = composition[6];
-            bl006.GetInput("neo-Pentane").Value = composition[7];
-            bl006.GetInput("n-Hexane").Value = composition[8];
-            bl006.GetInput("n-Heptane").Value = composition[9];
-            bl006.GetInput("n-Octane").Value = composition[10];
-            bl006.GetInput("n-Nonane").Value = composition[11];
-            bl006.GetInput("n-Decane").Value = composition[12];
-            bl006.GetInput("Nitrogen").Value = composition[13];
-            bl006.GetInput("CarbonDioxide").Value = composition[14];
-            bl006.GetInput("Hydrogen").Value = composition[15];
-            bl006.GetInput("Water").Value = composition[16];
-            bl006.GetInput("HydrogenSulphide").Value = composition[17];
-            bl006.GetInput("Helium").Value = composition[18];
-            bl006.GetInput("Argon").Value = composition[19];
-            bl006.GetInput("CarbonMonoxide").Value = composition[20];
-            bl006.GetInput("Oxygen").Value = composition[21];
-            bl006.GetInput("MolMethane").Value = moles[0];
-            bl006.GetInput("MolEthane").Value = moles[1];
-            bl006.GetInput("MolPropane").Value = moles[2];
-            bl006.GetInput("Moln-Butane").Value = moles[3];
-            bl006.GetInput("Moli-Butane").Value = moles[4];
-            bl006.GetInput("Moln-Pentane").Value = moles[5];
-            bl006.GetInput("Moli-Pentane").Value = moles[6];
-            bl006.GetInput("Molneo-Pentane").Value = moles[7];
-            bl006.GetInput("Moln-Hexane").Value = moles[8];
-            bl006.GetInput("Moln-Heptane").Value = moles[9];
-            bl006.GetInput("Moln-Octane").Value = moles[10];
-            bl006.GetInput("Moln-Nonane").Value = moles[11];
-            bl006.GetInput("Moln-Decane").Value = moles[12];
-            bl006.GetInput("MolNitrogen").Value = moles[13];
-            bl006.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl006.GetInput("MolHydrogen").Value = moles[15];
-            bl006.GetInput("MolWater").Value = moles[16];
-            bl006.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl006.GetInput("MolHelium").Value = moles[18];
-            bl006.GetInput("MolArgon").Value = moles[19];
-            bl006.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl006.GetInput("MolOxygen").Value = moles[21];
+            FeedComposition(name => bl006.GetInput(name), composition, moles);
 
             // bl008 uses the identical mapping. Its CV and calibration outputs are read for b801
             // below.
             bl008.PDDivArray = cf;
-            bl008.GetInput("Methane").Value = composition[0];
-            bl008.GetInput("Ethane").Value = composition[1];
-            bl008.GetInput("Propane").Value = composition[2];
-            bl008.GetInput("n-Butane").Value = composition[3];
-            bl008.GetInput("i-Butane").Value = composition[4];
-            bl008.GetInput("n-Pentane").Value = composition[5];
-            bl008.GetInput("i-Pentane").Value = composition[6];
-            bl008.GetInput("neo-Pentane").Value = composition[7];
-            bl008.GetInput("n-Hexane").Value = composition[8];
-            bl008.GetInput("n-Heptane").Value = composition[9];
-            bl008.GetInput("n-Octane").Value = composition[10];
-            bl008.GetInput("n-Nonane").Value = composition[11];
-            bl008.GetInput("n-Decane").Value = composition[12];
-            bl008.GetInput("Nitrogen").Value = composition[13];
-            bl008.GetInput("CarbonDioxide").Value = composition[14];
-            bl008.GetInput("Hydrogen").Value = composition[15];
-            bl008.GetInput("Water").Value = composition[16];
-            bl008.GetInput("HydrogenSulphide").Value = composition[17];
-            bl008.GetInput("Helium").Value = composition[18];
-            bl008.GetInput("Argon").Value = composition[19];
-            bl008.GetInput("CarbonMonoxide").Value = composition[20];
-            bl008.GetInput("Oxygen").Value = composition[21];
-
-            bl008.GetInput("MolMethane").Value = moles[0];
-            bl008.GetInput("MolEthane").Value = moles[1];
-            bl008.GetInput("MolPropane").Value = moles[2];
-            bl008.GetInput("Moln-Butane").Value = moles[3];
-            bl008.GetInput("Moli-Butane").Value = moles[4];
-            bl008.GetInput("Moln-Pentane").Value = moles[5];
-            bl008.GetInput("Moli-Pentane").Value = moles[6];
-            bl008.GetInput("Molneo-Pentane").Value = moles[7];
-            bl008.GetInput("Moln-Hexane").Value = moles[8];
-            bl008.GetInput("Moln-Heptane").Value = moles[9];
-            bl008.GetInput("Moln-Octane").Value = moles[10];
-            bl008.GetInput("Moln-Nonane").Value = moles[11];
-            bl008.GetInput("Moln-Decane").Value = moles[12];
-            bl008.GetInput("MolNitrogen").Value = moles[13];
-            bl008.GetInput("MolCarbonDioxide").Value = moles[14];
-            bl008.GetInput("MolHydrogen").Value = moles[15];
-            bl008.GetInput("MolWater").Value = moles[16];
-            bl008.GetInput("MolHydrogenSulphide").Value = moles[17];
-            bl008.GetInput("MolHelium").Value = moles[18];
-            bl008.GetInput("MolArgon").Value = moles[19];
-            bl008.GetInput("MolCarbonMonoxide").Value = moles[20];
-            bl008.GetInput("MolOxygen").Value = moles[21];
+            FeedComposition(name => bl008.GetInput(name), composition, moles);
 
             // b801 is wired last because it consumes outputs from bl006 and bl008 as well as the
             // module's k, temperature and pressure.
@@ -457,6 +327,37 @@
         }
 
         /// <summary>
+        /// Pushes the module's k, differential pressure and absolute pressure into one BL002
+        /// block.
+        /// </summary>
+        private void FeedDiffPressureBlock(BL002 block)
+        {
+            block.GetInput("KFactor").Value = kfactor.Value;
+            block.GetInput("DiffPressure").Units = diffPressureInput.Units;
+            block.GetInput("DiffPressure").Value = diffPressureInput.Value;
+            block.GetInput("Pressure").Units = pressureInput.Units;
+            block.GetInput("Pressure").Value = absolutePressureValue;
+        }
+
+        /// <summary>
+        /// Writes composition[i] to the plain input of component i and moles[i] to its
+        /// Mol-prefixed input, in the order of ComponentNames. getInput looks an input up by name
+        /// on the receiving block. All plain inputs are written before the first Mol input.
+        /// </summary>
+        private static void FeedComposition(System.Func<string, Input> getInput, double[] composition, double[] moles)
+        {
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                getInput(ComponentNames[i]).Value = composition[i];
+            }
+
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                getInput("Mol" + ComponentNames[i]).Value = moles[i];
+            }
+        }
+
+        /// <summary>
         /// Copies units before value from a module or block input into dest, then hides dest so
         /// that only the propagated value is used.
         /// </summary>
